The no-friends popup tells its owner about individual clicks and nothing else. If it is torn down before the player touches either button, nothing is announced, so an owner waiting on it cannot tell that it is over. An owner that wants to know how the popup ended has to combine two click events itself. The popup should announce exactly once how it ended: the player invited, declined, or never answered. It should do so on the close click or on disposal, whichever comes first, and the answer should stay readable afterwards. The existing click events must keep behaving as they do.

The popup has two public events, InviteBtnClicked and CloseBtnClicked, and each is raised straight from the matching click handler. The handlers log, check for subscribers and forward. They leave no trace on the object, so once a click has passed, the view itself has no idea that it happened.

That is enough for an owner that reacts to each button separately. It is not enough for one that asks how the popup ended, for instance before moving on to whatever should appear next. Such an owner has to subscribe to both events, keep its own flag for the invite click and work out the combination. Every owner that cares has to repeat that.

The worse gap is disposal. Dispose detaches the handlers and calls base.Dispose, and it raises nothing. If a scene is torn down while the popup is still up, the owner hears neither event and may wait for good. No amount of bookkeeping on top of the two click events closes that hole, because neither of them fires. The view is the one place that sees both the clicks and its own end, so the answer belongs here.

I settle on three endings. Invited means that the invite button was clicked at least once before the end. Declined means that close was clicked without an invite. Dismissed means that the view was disposed with no click at all. A fourth value, Undecided, comes first in the enum, so it is what the Outcome property holds by default while the popup is still open.

The main design question is what counts as the end. I could treat the first click as final, but an invite click does not obviously finish the popup: the handler only forwards it, and an owner may well leave the view up while the invitation is sent. Announcing at that moment would also mean that a later close went unmentioned. So the end is the close click or disposal, whichever comes first, and an invite click is only remembered until then.

Take a player who clicks invite, after which the owner disposes the view. Under the present lines InviteBtnClicked fires once and the disposal is silent. Under the new ones InviteBtnClicked still fires once, and OutcomeDecided then fires during disposal with Invited. If the player clicks close first and the owner disposes afterwards, CloseBtnClicked fires, OutcomeDecided follows with Declined, and the disposal adds nothing, because the outcome is no longer Undecided.

Now take a view that is disposed untouched. At present no event is raised at all. With the change, OutcomeDecided fires with Dismissed, and Outcome reads Dismissed from then on. This is the case that justifies the feature, since it is the one that an owner cannot reconstruct from the click events.

Order inside the click handlers matters. An owner's CloseBtnClicked handler may well dispose the popup on the spot, which means that Dispose runs while OnCloseBtnClicked is still on the stack. If the close flag were set after the event, that nested disposal would see no click and announce Dismissed. I therefore set the flags before forwarding. The nested disposal then announces Declined, and the call at the end of OnCloseBtnClicked returns early. The same holds for an invite handler that disposes the view, which gets Invited.

The flags are set in the virtual methods themselves, not in separate private handlers hooked to the buttons. NoFriendsView derives from this class, and a subclass may override these methods. With the recording in the base bodies, the outcome follows exactly the same path as the existing events: an override that calls base gets both, and one that skips base suppresses both. A subclass that calls OnCloseBtnClicked itself, say for a back key, also counts as a close. The price is that a click swallowed by an override is reported as Dismissed at disposal, and I think that consistency with the click events is worth it.

In Dispose, the announcement happens only when disposing is true. The false case is by convention the finalizer path, and calling subscribers from there would be wrong. I place the announcement after the buttons are unhooked and before base.Dispose, so that a subscriber still gets a view whose base has not yet been disposed. That does mean foreign code now runs during disposal, so I wrap it in try and finally: if a subscriber throws, the exception still surfaces, but base.Dispose runs regardless.

The once-only guarantee rests on Outcome being assigned before the event is raised. A subscriber that disposes the view in response re-enters DecideOutcome, finds a decided value and gets no second announcement. It also covers a CloseBtnClicked subscriber that throws: the announcement is skipped at that point, but the close flag is already set, so a later disposal still announces Declined.

Clicks after the outcome is fixed need no special handling. If an owner leaves the popup up after close and the player then clicks invite, InviteBtnClicked is raised as it is today, while Outcome stays Declined. I do not reset anything for a view that might be shown twice. The promise is one outcome per instance, and the comment on the event says so. Whether any owner reuses an instance still has to be checked, though the existing click events would serve it unchanged.

For existing owners nothing moves. Both click events keep their type, their null checks and their log texts, and an owner that ignores the new event sees the same calls in the same order. The only extra trace is one Info entry when the outcome is decided. The new members are additions, and the class comment and the method comments need to mention them, since the close handler no longer simply mirrors the invite one.

Tests should pin down the four sequences that differ: disposal with no click, close alone, invite followed by disposal, and invite followed by close, giving Dismissed, Declined, Invited and Invited. Each should count the announcements and expect exactly one, even when the view is disposed again after a close. Two more are worth having: a CloseBtnClicked handler that disposes the view must still yield Declined, and a throwing OutcomeDecided subscriber during disposal must not keep base.Dispose from running.

@@ -2,7 +2,8 @@
  * Wraps a loaded node tree as a popup with invite and close buttons. The constructor adopts the
  * root's bounds, adds it as a child and finds both buttons by name, failing with
  * ViewVerificationException if either is missing. Each click is logged and forwarded as a public
- * event, and Dispose detaches both handlers.
+ * event. The view also announces once how the popup ended (invited, declined or dismissed), on the
+ * close click or on disposal, whichever comes first. Dispose detaches both handlers.
  */
 using MetroLog;
 using Pulse.Graphics;
@@ -11,6 +12,24 @@
 
 namespace Solrivex.BaseViews.Popups
 {
+    /// <summary>
+    /// How the popup ended, seen over its whole life rather than click by click.
+    /// </summary>
+    public enum NoFriendsPopupOutcome
+    {
+        /// <summary>The popup has not ended yet.</summary>
+        Undecided,
+
+        /// <summary>Invite was clicked at least once before the popup ended.</summary>
+        Invited,
+
+        /// <summary>Close was clicked and invite was not.</summary>
+        Declined,
+
+        /// <summary>The popup was disposed without either click.</summary>
+        Dismissed
+    }
+
     public partial class NoSolrivexFriendsViewBase : Node
     {
         protected ButtonNode _inviteBtn;
@@ -18,6 +37,12 @@
         public event System.Action InviteBtnClicked;
         public event System.Action CloseBtnClicked;
 
+        /// <summary>
+        /// Raised once per instance: after CloseBtnClicked on a close click, or during disposal if
+        /// close was never clicked.
+        /// </summary>
+        public event System.Action<NoFriendsPopupOutcome> OutcomeDecided;
+
         #region Static Fields
 
         /// <summary>
@@ -28,6 +53,14 @@
         #endregion
 
         protected Node _root;
+
+        private bool _inviteClicked;
+        private bool _closeClicked;
+
+        /// <summary>
+        /// Undecided while the popup is open; never changes again once OutcomeDecided is raised.
+        /// </summary>
+        public NoFriendsPopupOutcome Outcome { get; private set; }
 
         /// <summary>
         /// A null root throws at root.Game before the base constructor runs. Otherwise bounds are
@@ -74,11 +107,13 @@
         }
 
         /// <summary>
-        /// Logs the click and raises InviteBtnClicked only when it has subscribers.
+        /// Logs and remembers the click, then raises InviteBtnClicked only when it has subscribers.
         /// </summary>
         protected virtual void OnInviteBtnClicked()
         {
             Log.Info("InviteBtnClicked");
+            // Set before forwarding, as a subscriber may dispose the view.
+            _inviteClicked = true;
             if (InviteBtnClicked != null) {
                 InviteBtnClicked();
             }
@@ -86,19 +121,23 @@
         }
 
         /// <summary>
-        /// Mirrors the invite handler, raising CloseBtnClicked only when it has subscribers.
+        /// Mirrors the invite handler, raising CloseBtnClicked only when it has subscribers, and
+        /// then decides the outcome, because a close click ends the popup.
         /// </summary>
         protected virtual void OnCloseBtnClicked()
         {
             Log.Info("CloseBtnClicked");
+            _closeClicked = true;
             if (CloseBtnClicked != null) {
                 CloseBtnClicked();
             }
 
-        }
-
-        /// <summary>
-        /// Unhooks both button handlers, skipping any button that is null, then runs base disposal.
+            DecideOutcome();
+        }
+
+        /// <summary>
+        /// Unhooks both button handlers, skipping any button that is null, decides the outcome if
+        /// it is still open, then runs base disposal even if an outcome subscriber throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -111,7 +150,40 @@
                 _closeBtn.Clicked -= OnCloseBtnClicked;
             }
 
-            base.Dispose(disposing);
+            try {
+                if (disposing) {
+                    DecideOutcome();
+                }
+            } finally {
+                base.Dispose(disposing);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fixes the outcome from the clicks seen so far and announces it. Later calls do nothing.
+        /// </summary>
+        private void DecideOutcome()
+        {
+            if (Outcome != NoFriendsPopupOutcome.Undecided) {
+                return;
+            }
+
+            if (_inviteClicked) {
+                Outcome = NoFriendsPopupOutcome.Invited;
+            } else if (_closeClicked) {
+                Outcome = NoFriendsPopupOutcome.Declined;
+            } else {
+                Outcome = NoFriendsPopupOutcome.Dismissed;
+            }
+
+            Log.Info("OutcomeDecided: " + Outcome);
+            if (OutcomeDecided != null) {
+                OutcomeDecided(Outcome);
+            }
         }
 
         #endregion
